A document can be open in several editor tabs at once, but it offers only one name for all of them. With two tabs on the same document, the user sees identical captions and cannot tell which is which.

Let a document give each of its open editors its own title. A lone tab keeps the plain document name. With two or more tabs, each title carries a number, which stays with its tab until that tab closes. Code that shows the titles must also learn when to read them again. The existing document name and its notifications stay as they are.

The class summary says that a document is shown in one or more editor tabs, and the comment above `Editors` says that the collection holds one entry per open tab. The only text the document offers for those tabs is `DocumentName`, whose summary says it is the name to be used in the UI. That property belongs to the document and takes no editor, so it cannot answer differently for two tabs of the same document.

Take a document named Main with two editors, A and B. Today the text for A is "Main" and the text for B is also "Main", because both come from the same property. If the user arranges the two tabs side by side, or wants to close one of them, nothing in the text says which is which.

What I want is a question that takes the editor: `GetEditorTitle(editor)`. With A alone it returns "Main", exactly what `DocumentName` gives. Once B is open as well, it returns "Main:1" for A and "Main:2" for B. The colon is a safe separator, because Windows file names cannot contain one, so the suffix is unlikely to be read as part of the name.

I do not want to put the number into `DocumentName` itself. That property is public and virtual, and other code probably uses it for messages or for looking documents up, where a tab number would be wrong. It also has no way of knowing which editor is asking. A separate method leaves the existing name alone, and a shell that never calls the method keeps showing what it shows now.

The simplest source for the number would be the position in `Editors` plus one, but that number shifts. With A, B and C open, closing A would turn B from 2 into 1 and C from 3 into 2, so the captions would change under the user's eyes. I therefore keep a dictionary, `_editorNumbers`, from editor to number, and a tab holds its number until it leaves the collection.

A new tab takes the lowest number that no open tab holds. With A, B and C numbered 1, 2 and 3, closing B leaves "Main:1" and "Main:3", and the next tab becomes "Main:2". A counter that only grows would be a little simpler, but after a long session a document with two tabs could show numbers such as 14 and 17, which tells the user nothing useful.

The numbers have to follow `Editors`, and I cannot do that from one method of this class. `DocumentEditControlInfo` adds its control straight to the public collection with `Document.Editors.Add(editor)`, so there is no method here that every new tab passes through. Listening to `CollectionChanged` from the constructor covers that call unchanged, and it covers removals in the same way. Because the subscription happens right after the collection is created, my handler runs before any later subscriber, so a later one already finds the numbers in place.

In the handler I compare the dictionary with the collection and ignore the event's action and item lists. Entries whose editor is gone are dropped first, then editors without a number receive one. This gives the same result for an add, a remove, a replace or a reset, and a move changes nothing. Dropping before numbering also means that a replaced editor's number is free for its successor. The dropped keys have to be copied to a list first, since a dictionary cannot be modified while its keys are being enumerated.

A title can change without any action on that tab: when B opens, A goes from "Main" to "Main:1", and when B closes, A goes back to "Main". Whoever displays A needs to hear about it, so the document gets an `EditorTitlesChanged` event. `PropertyChanged` fits badly here, because it announces a property and the title is the result of a method with an argument. One event for all tabs is enough, since a document has few of them and reading the titles again is cheap.

The titles also contain the document name, so the event has to follow renames. `OnProjectItemPropertyChanged` already raises "DocumentName" and "DirtyDocumentName" when the envoy's `Name` or `IsDirty` changes, and I raise the title event in the same branch, after those two. For `IsDirty` the base title does not depend on the flag, but `DocumentName` is virtual and is announced in that case too, so the title follows the same rule. Both existing notifications keep their conditions and their order.

Two cases need a defined answer. An editor that is not in the collection, for example one still being created or one already closed, gets the plain `DocumentName` instead of an exception. The test for more than one tab uses the dictionary's count, so an editor that was added twice by mistake still counts as one tab. As the class summary warns for `DocumentName`, the envoy must be set before a title is read, and I extend that summary accordingly. The collection handler itself never reads the name, so adding editors before `InitializeToEnvoy` does not fail because of the numbering.

One side effect has to be checked. `ObservableCollection` refuses changes made from inside a `CollectionChanged` handler once there is more than one subscriber. With my handler attached, a single outside subscriber that adds or removes editors during the notification would get an `InvalidOperationException` where it previously got away with it. That would be an unusual thing to do, and probably nothing does it, but a search for subscribers to `Editors` is worth the minute.

Closing several tabs together probably removes them one at a time, so the title event can fire once per tab and the last remaining tab may briefly report the plain name. That is correct for the state at each moment. The dictionary also ends up empty together with `Editors`, so it does not keep closed controls alive.

A test needs a small concrete document with an envoy named Main and should walk through the states. One editor gives "Main", two give "Main:1" and "Main:2", and removing the first returns the second to "Main". With three editors, removing the middle one leaves 1 and 3, and a fourth takes 2. It should also pin that the event fires on an add, a remove and a rename, that it stays silent when editors are only reordered, that an unknown editor gets the plain name, and that `DocumentName` is "Main" throughout.

@@ -15,6 +15,8 @@
 using ValidateValueCallback = System.Windows.ValidateValueCallback;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using NationalInstruments.SourceModel.Designer;
 using System.Windows.Controls.Primitives;
 using NationalInstruments.ShellControls.Ribbon;
@@ -27,8 +29,8 @@
 {
     /// <summary>
     /// Base for a document shown in one or more editor tabs. Envoy stays null until
-    /// InitializeToEnvoy runs, so DocumentName, Delete, FinalizeClose and the remove-from-project
-    /// callback all need that call first.
+    /// InitializeToEnvoy runs, so DocumentName, GetEditorTitle, Delete, FinalizeClose and the
+    /// remove-from-project callback all need that call first.
     /// </summary>
     public abstract class Document : INotifyPropertyChanged
     {
@@ -82,6 +84,10 @@
             // One entry per open editor tab. EditorsClosed removes entries, and FinalizeClose
             // requires the list to be empty.
             Editors = new ObservableCollection<DocumentEditControl>();
+
+            // Editors are added to the collection from outside this class, so the tab numbers
+            // follow the collection itself. Subscribing here puts this handler ahead of all others.
+            Editors.CollectionChanged += OnEditorsCollectionChanged;
         }
 
         /// <summary>
@@ -91,7 +97,8 @@
         public IDocumentManager DocumentManager { get; set; }
 
         /// <summary>
-        /// Name to be used in the UI (tabs)
+        /// Name to be used in the UI (tabs). All tabs of the document share this name; use
+        /// <see cref="GetEditorTitle"/> for a text that tells them apart.
         /// </summary>
         public virtual string DocumentName
         {
@@ -109,6 +116,79 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields",
             Justification = "TODO")]
         private Stack<ActiveAsyncTransaction> _asyncTransactions = new Stack<ActiveAsyncTransaction>();
+
+        // The number of each open editor tab, starting at 1. A tab keeps its number until it
+        // closes, so closing one tab never renumbers the others.
+        private readonly Dictionary<DocumentEditControl, int> _editorNumbers = new Dictionary<DocumentEditControl, int>();
+
+        /// <summary>
+        /// Gets the title for the tab of the specified editor.
+        /// </summary>
+        /// <remarks>
+        /// A single tab shows the plain <see cref="DocumentName"/>. When the document is open in
+        /// several tabs, the number of the tab follows the name, as in "Name:2".
+        /// Listen to <see cref="EditorTitlesChanged"/> to find out when to read the title again.
+        /// </remarks>
+        /// <param name="editor">The editor shown in the tab.</param>
+        /// <returns>The title, or the plain document name if the editor is not one of the open
+        /// <see cref="Editors"/>.</returns>
+        public virtual string GetEditorTitle(DocumentEditControl editor)
+        {
+            int number;
+            if (_editorNumbers.Count < 2 || !_editorNumbers.TryGetValue(editor, out number))
+                return DocumentName;
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1}", DocumentName, number);
+        }
+
+        /// <summary>
+        /// Brings the tab numbers in line with the open editors.
+        /// </summary>
+        /// <returns><see langword="true"/> if an editor gained or lost its number; otherwise,
+        /// <see langword="false"/>.</returns>
+        private bool UpdateEditorNumbers()
+        {
+            bool changed = false;
+
+            // Closed editors go first, so that their numbers are free for new ones. The list is a
+            // copy because the dictionary must not change while its keys are enumerated.
+            var closedEditors = _editorNumbers.Keys.Where(known => !Editors.Contains(known)).ToList();
+            foreach (var closedEditor in closedEditors)
+            {
+                _editorNumbers.Remove(closedEditor);
+                changed = true;
+            }
+
+            foreach (var editor in Editors)
+            {
+                if (!_editorNumbers.ContainsKey(editor))
+                {
+                    _editorNumbers.Add(editor, GetLowestFreeEditorNumber());
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Gets the lowest tab number that no open editor holds.
+        /// </summary>
+        /// <returns>The number, 1 or higher.</returns>
+        private int GetLowestFreeEditorNumber()
+        {
+            int number = 1;
+            while (_editorNumbers.ContainsValue(number))
+                number++;
+            return number;
+        }
+
+        private void OnEditorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Opening a second tab or closing the second to last one also alters the title of the
+            // tab that stays, so listeners are told to read all titles again. A mere reordering
+            // alters none.
+            if (UpdateEditorNumbers())
+                OnEditorTitlesChanged(EventArgs.Empty);
+        }
 
         /// <summary>
         /// Creates the primary edit control for the document.
@@ -292,7 +372,8 @@
         }
 
         /// <summary>
-        /// Both a rename and a dirty change alter the tab text, so both display names are raised.
+        /// Both a rename and a dirty change alter the tab text, so both display names are raised,
+        /// followed by the editor titles that are built from the document name.
         /// </summary>
         protected virtual void OnProjectItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -300,6 +381,7 @@
             {
                 NotifyPropertyChanged("DocumentName");
                 NotifyPropertyChanged("DirtyDocumentName");
+                OnEditorTitlesChanged(EventArgs.Empty);
             }
         }
 
@@ -490,6 +572,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Occurs when the result of <see cref="GetEditorTitle"/> may have changed for any of the
+        /// open editors: after an editor was opened or closed, and after the document name changed.
+        /// </summary>
+        public event EventHandler EditorTitlesChanged;
+
+        /// <summary>
+        /// Raises the <see cref="EditorTitlesChanged"/> event.
+        /// </summary>
+        /// <param name="e">Specifies the event argument</param>
+        protected virtual void OnEditorTitlesChanged(EventArgs e)
+        {
+            var handler = EditorTitlesChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="name">The name of the property that changed.</param>
